The string extension that parses dates accepts input typed without a year, but callers have no say in which year they get back. In a month-first culture, "3-14" comes back in 1753, while a month name and day comes back in today's year. Code handling last year's or next year's data has to patch the result afterwards. Let a caller state the year to use when none is typed, applied the same way to both spellings. A typed year still wins, a day that does not exist in the stated year is refused, and a stated year outside 1753 to 9999 is an argument error. Existing calls must behave as they do now.

The date parser works in two stages. It first tries the input as typed against one list of formats, and if nothing matches it appends today's year in three styles and tries the same list again. Whenever one of those retries succeeds, the result is moved to 1753 with AddYears before it is returned. The caller gets true and a date, with nothing to say that the year was never typed.

That alone would be a workable convention, but it is not the only one in play. The format list also holds the "M" and "m" specifiers, which stand for the culture's month-and-day pattern. That pattern has no year in it, so TryParseExact fills in the current one, and the match happens in the first stage, where nothing is moved to 1753. Two spellings of the same day therefore end up in different years.

Take an en-US culture whose month-and-day pattern is a month name and a day, and suppose today falls in 2024. "3-14" fails the first stage, becomes "3-14-2024" on the last retry, matches, and is returned as 14 March 1753. "March 14" matches "M" straight away and is returned as 14 March 2024. Someone who wants either of them in 2022 has to notice which rule applied and correct for it.

Correcting afterwards is not fully possible either. With today in 2024, "2-29" is read as 29 February 2024 and then moved to 1753, which is not a leap year, so AddYears gives 28 February. The day that was typed is gone before the caller sees the result. The year therefore has to be known while the text is being parsed, not applied to the result.

So I want an overload of TryParse that takes the year as an argument between the input and the output. The existing two-argument form has to keep its results, odd as they are, because callers may depend on 1753 as a marker for a missing year. I keep its signature and have it pass null for the year, and both forms go through one private method. A nullable int is enough to tell the two modes apart, so no sentinel number is needed.

In the retries the year to append becomes the caller's, or today's when none is given. The move to 1753 happens only when none is given. With 2022 stated, "3-14" becomes "3-14-2022" on the third attempt and is returned as 14 March 2022. With 2024 stated, "2-29" is returned as 29 February 2024. With 2023 stated, no format accepts it and the result is false, which I prefer to silently shifting to another day.

The month-name spelling needs its own treatment. If "M" stayed in the list, the first stage would still match "March 14" and hand back today's year, ignoring the argument. When a year is stated I therefore put the culture's MonthDayPattern followed by ", yyyy" in that slot. The bare text no longer matches in the first stage, and the first retry turns it into "March 14, 2022", which does. The comma and space are the separator that retry already uses, so the attempts themselves need nothing new.

Simply dropping the specifier would not be enough, because then nothing in the list would be sure to match a month name with an appended year; the long date pattern probably wants a weekday in many cultures. Overwriting the year after a match on "M" is no better: with today in a common year, "February 29" would be refused even when the stated year is a leap year. Reading the text together with the intended year avoids both problems.

A side effect is that, with a year stated, "March 14, 2019" is readable in the first stage through the new pattern, and it keeps 2019. That is the rule I want anyway, since a typed year always wins over the argument. Without a stated year the slot still holds "M". I let one entry replace the pair there, because "M" and "m" are the same standard specifier and the second can never match where the first did not.

Three copies of the same attempt, each differing only in its separator, would now each need the conditional move to 1753. I turn them into a loop over ", ", "/" and "-" in that order. The order matters for the existing form because the first match wins, so I keep it. On failure, output still holds what the last TryParseExact call wrote, as the documentation says today.

The stated year needs a check. Anything below 1753 could never pass the test on output.Year, and would look like bad input text when the real fault is in the calling code. Anything above DateTime.MaxValue.Year cannot be a date at all. Both raise ArgumentOutOfRangeException before the text is looked at. Since 1753 now serves as the range check, the acceptance test and the year for undated input, I give it a named constant instead of spelling it out in each place.

Some limits remain, and I leave them alone. The "T" specifier accepts a time with no date, and TryParseExact gives that today's date; it is not a month and day without a year, so the argument does not touch it, and I say so in the documentation. The appended year is also read through the culture's calendar, just as today's year is now. In a culture whose calendar counts years differently, the reading may fall before 1753 and be refused, so the outcome there is false and not a date in some other year.

The comments need attention as well. The summary describes retries with the current year only, which stops being the whole story, and the opening remark that each method stands alone no longer fits once two overloads share a helper. I also want the summary of the old form to admit the split between 1753 and today's year, so that a reader can see why the other overload exists.

Tests should fix the current culture to en-US and pin both spellings: "3-14" and "March 14" with 2022 stated both give 14 March 2022. "2-29" should give the 29th for 2024 and false for 2023, and "3-14-2019" should keep 2019 whatever year is stated. Stated years of 1752 and 10000 should throw, while 1753 and 9999 should be allowed. For the old form, "3-14" must still land in 1753 and "March 14" in the year of the day the test runs.

@@ -1,9 +1,10 @@
 /*
  * Adds string and enum extension methods used when building SQL text and parsing user input:
  * hashing, culture-aware date parsing, flexible boolean parsing, quote and bracket escaping, and
- * mapping enums to the words or codes SQL statements use. Each method is static and stands alone,
- * and none keeps state between calls. The date parser does read the current culture and today's
- * year.
+ * mapping enums to the words or codes SQL statements use. Each method is static and none keeps
+ * state between calls; only the date parsing overloads share a helper. The date parser does read
+ * the current culture and today's year, though a caller may state the year to use for input typed
+ * without one.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +15,10 @@
 {
     public static class ExtensionMethods
     {
+        // The lowest year the SQL Server datetime type holds. Dates before it are refused, and input
+        // typed without a year may be placed in it.
+        private const int LowestSqlYear = 1753;
+
         // extension methods allow: someString.StringHash();
         //extends the "string" class
 
@@ -31,13 +36,41 @@
         }
 
         /// <summary>
-        /// Tries every format in one list against the current culture. If that fails, it retries
-        /// with the current year appended in three styles, for input typed without a year. Each
-        /// success also needs a year of 1753 or later, the lowest year the SQL Server datetime type
-        /// holds. A null input throws at EndsWith. On a false result, output holds whatever the
-        /// last TryParseExact wrote, which may be a parsed date from before 1753.
+        /// Parses a date typed in the order of the current culture. A date that can only be read
+        /// with today's year appended comes back in 1753, while one that matches the culture's
+        /// month-and-day pattern comes back in today's year. Use the overload that takes a year to
+        /// have both come back in the same, chosen year.
         /// </summary>
         public static bool TryParse(this string input, out DateTime output)
+        {
+            return TryParseDate(input, null, out output);
+        }
+
+        /// <summary>
+        /// Parses a date typed in the order of the current culture, and places a month and day
+        /// typed without a year in yearIfMissing. A typed year is kept. The day must exist in
+        /// yearIfMissing, so February 29 is refused for 2023. A time typed without any date still
+        /// gets today's date. A yearIfMissing outside 1753 to 9999 throws.
+        /// </summary>
+        public static bool TryParse(this string input, int yearIfMissing, out DateTime output)
+        {
+            if (yearIfMissing < LowestSqlYear || yearIfMissing > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("yearIfMissing", yearIfMissing, "The year must be one that the SQL Server datetime type holds.");
+            }
+
+            return TryParseDate(input, yearIfMissing, out output);
+        }
+
+        /// <summary>
+        /// Tries every format in one list against the current culture. If that fails, it retries
+        /// with a year appended in three styles, for input typed without one: yearIfMissing, or
+        /// today's year when that is null. Each success also needs a year of 1753 or later, the
+        /// lowest year the SQL Server datetime type holds. A null input throws at EndsWith. On a
+        /// false result, output holds whatever the last TryParseExact wrote, which may be a parsed
+        /// date from before 1753.
+        /// </summary>
+        private static bool TryParseDate(string input, int? yearIfMissing, out DateTime output)
         {
 
             // Fix trailing backslash in the user input, which was apparentlty causing the date to print as 1753
@@ -68,6 +101,13 @@
                 secondChar = 'M';
             }
 
+            // The "M" specifier has no year in it, so a match on it silently takes today's year.
+            // When the caller states a year, the same pattern with a year after it stands in for
+            // "M", and a bare month and day then matches only once the stated year is appended.
+            string monthDayFormat = yearIfMissing.HasValue
+                ? culture.DateTimeFormat.MonthDayPattern + ", yyyy"
+                : "M";
+
             // The standard one-letter specifiers come first. Then come dash forms with one- or
             // two-digit month and day and two- or four-digit years, plus one slash form with a
             // two-digit year. The input is accepted if it matches any one of them.
@@ -77,7 +117,7 @@
                 "D", "d",
                 "F", "f",
                 "G", "g",
-                "M", "m",
+                monthDayFormat,
                 "O", "o",
                 "s",
                 "T",
@@ -94,30 +134,29 @@
                 String.Format("{0}/{1}/yy", firstChar, secondChar),
             };
 
-            if (DateTime.TryParseExact(input, formats, culture, System.Globalization.DateTimeStyles.None, out output) && output.Year >= 1753)
+            if (DateTime.TryParseExact(input, formats, culture, System.Globalization.DateTimeStyles.None, out output) && output.Year >= LowestSqlYear)
             {
                 return true;
             }
-            
-            // The three retries append ", ", "/" and "-" plus the current year, in that order, so
-            // the four-digit-year formats can match a bare month and day. For example, 3-14
-            // becomes 3-14- followed by the year and matches M-dd-yyyy in a month-first culture.
-            if (DateTime.TryParseExact(input + ", " + DateTime.Today.Year.ToString(), formats, culture, System.Globalization.DateTimeStyles.None, out output) && output.Year >= 1753)
-            {
-                output = output.AddYears(1753 - output.Year);
-                return true;
-            }
-            
-            if (DateTime.TryParseExact(input + "/" + DateTime.Today.Year.ToString(), formats, culture, System.Globalization.DateTimeStyles.None, out output) && output.Year >= 1753)
-            {
-                output = output.AddYears(1753 - output.Year);
-                return true;
-            }
-            
-            if (DateTime.TryParseExact(input + "-" + DateTime.Today.Year.ToString(), formats, culture, System.Globalization.DateTimeStyles.None, out output) && output.Year >= 1753)
-            {
-                output = output.AddYears(1753 - output.Year);
-                return true;
+
+            // The three retries append ", ", "/" and "-" plus the year, in that order, so the
+            // four-digit-year formats can match a bare month and day. For example, 3-14 becomes
+            // 3-14- followed by the year and matches M-dd-yyyy in a month-first culture.
+            int year = yearIfMissing ?? DateTime.Today.Year;
+
+            foreach (string separator in new string[] { ", ", "/", "-" })
+            {
+                if (DateTime.TryParseExact(input + separator + year.ToString(), formats, culture, System.Globalization.DateTimeStyles.None, out output) && output.Year >= LowestSqlYear)
+                {
+                    // Today's year only helped to read the input, so the result moves to 1753. A
+                    // year the caller stated is the one wanted and stays.
+                    if (!yearIfMissing.HasValue)
+                    {
+                        output = output.AddYears(LowestSqlYear - output.Year);
+                    }
+
+                    return true;
+                }
             }
 
             return false;
